Guaranteed-frequency spot instances that have never been played back always get their first target playback exactly half a frequency interval after their start. When several such instances become valid together, they all target the same moment and then stay in lockstep. The comment in that branch already promises playback "immediately or within first half the interval". The configured randomized starting factor is only honoured for simple and share-of-voice instances. New guaranteed-frequency instances whose validity has already begun should get a randomized first slot, scaled by the same factor, so their playbacks spread out.

Today there are two ways to place the first target playback of a spot instance that has no `LastTargetPlayback`. The simple path, which share of voice also uses, computes the regular interval as the remaining valid time divided by `playsLeftToday`. It then multiplies that interval by `RandomizedStartingFactor * new Random().NextDouble()` and stores the result in `Si.InitiallyCalculatedInterval`. The guaranteed-frequency path converts `FrequencyIntervalSec` into a `TimeSpan`, halves it when `LastTargetPlayback == null`, and adds it to the reference time. There is no randomness at all.

For a new instance, `GetReferenceTime` returns `StartTime`. `StartTime` is `now` once the validity has begun. So every new guaranteed-frequency instance processed in the same run targets `now + FrequencyIntervalSec / 2`. Take two instances with a 600-second frequency that appear together. Both get now + 5 minutes. After that, each next target is the last one plus 600 seconds, so the two keep colliding for the rest of the day. The comment above the branch says "Start playback immediately or within first half the interval". The code only delivers the "half the interval" endpoint. That is the gap I want to close. The randomized starting factor already exists as a setting for exactly this purpose and is passed into `SetNextTargetPlayback` for every call, so the natural fix is to honour it here too.

I will not write a second copy of the randomization expression inside the guaranteed-frequency method. Instead I pull it into a private helper, `GetRandomizedStartingInterval`. It takes the regular interval, scales it by `RandomizedStartingFactor` times a random value in [0, 1), and logs the inputs and result at debug level. The simple path calls it in place of its inline multiplication. The arithmetic is the same: the old code computed `interval * (factor * r)` through `*=`, and the helper computes exactly that. The guaranteed-frequency path calls it with `interval / 2`, so with a factor of 1 the first slot falls anywhere in the first half of the interval. That matches the comment. With a smaller factor the window shrinks towards "immediately", as it already does for simple instances.

Both callers now share a random source. I add a `Random` field on the calculator instead of creating a new instance on each call. The service is registered as transient, so each resolved calculator gets its own generator. The sequence of draws within one calculator is then independent of the clock. On runtimes that seed `Random` from the time, instances created in quick succession could probably produce identical values, which would undo the spreading this feature is meant to give. This is a small, local change that serves only this feature.

Two examples, with frequency 600 seconds and factor 1.0. Under the present lines, a new instance targets reference + 300 s. Under the new lines, a draw of 0.4 gives reference + 120 s. With a factor of 0.5 and the same draw, it gives reference + 60 s. For a simple instance with, say, 10 hours of remaining validity and 20 plays left, the interval is 30 minutes both before and after. A factor of 1.0 and a draw of 0.5 still give 15 minutes, and that value still lands in `InitiallyCalculatedInterval`.

The guaranteed-frequency path now also records its randomized first interval in `Si.InitiallyCalculatedInterval`. That makes the first offset observable in the same place for both kinds of instance. It is the one new field value a caller would see for guaranteed-frequency instances. The other visible difference is the changed first `NextTargetPlayback` itself.

There are some edge cases. A factor of 0 makes the first guaranteed-frequency target equal to the reference time, so playback starts immediately. This is the "immediately" end of the promise. A negative factor yields a negative interval. The simple path already handles that with its existing warning and a null `NextTargetPlayback`. I keep that untouched, because the helper returns the raw scaled value and the simple path's check still follows it. In the guaranteed-frequency path a negative value would place the first target before the reference time. There I clamp it to zero with a warning and start immediately. Resetting a frequency-based spot that the operator expects to run would be worse. A factor above 1 can push the first slot beyond half the interval. That already happens for simple instances, so I leave it alone. `SetNextTargetPlaybackIfValid` still rejects anything past `ValidToTime`.

One branch stays as it is. When `ReferenceTime` lies after `tools.DateTimeNow()`, for example because the validity begins later today, the guaranteed-frequency path still targets `ReferenceTime` directly and ignores the interval. So the randomization covers instances whose validity has already begun. That is the case the halving applied to, and it is what the task asks for. Instances that start in the future keep their exact start time. Live-tag instances are unaffected, because they never compute a next target.

The doc comment on the guaranteed-frequency method only describes reference time plus frequency interval. I extend it to say how the first playback is placed and which setting scales it. I also rewrite the in-method comment so it states the randomization instead of the fixed halving.

A test should pin down several behaviours, with `ITools.DateTimeNow` fixed. A new guaranteed-frequency instance with factor 0 targets exactly now. With factor 1 its target lies in [now, now + half interval), and `InitiallyCalculatedInterval` equals the offset used. A negative factor yields now, not null. An instance with a `LastTargetPlayback` from today still targets last playback plus the full interval. A simple instance with factor 0 targets its reference time, as before.

@@ -13,6 +13,9 @@
     {
         private readonly ILogger<NextTargetPlaybackCalculator> logger;
         private readonly ITools tools;
+
+        // Shared by all randomized starting intervals calculated by this instance.
+        private readonly Random random = new Random();
 
         public NextTargetPlaybackCalculator(
             ILogger<NextTargetPlaybackCalculator> logger,
@@ -115,7 +118,7 @@
 
             if (LastTargetPlayback == null)
             {
-                playbackInterval *= RandomizedStartingFactor * new Random().NextDouble();
+                playbackInterval = GetRandomizedStartingInterval(playbackInterval);
 
                 Si.InitiallyCalculatedInterval = playbackInterval;
             }
@@ -217,6 +220,25 @@
         }
 
         /// <summary>
+        /// Scales the given interval by <see cref="RandomizedStartingFactor"/> and a random value between 0 and 1, so that
+        /// spot instances without a last target playback do not all start at the same moment.
+        /// </summary>
+        /// <param name="interval">The interval the first playback is randomized within.</param>
+        private TimeSpan GetRandomizedStartingInterval(TimeSpan interval)
+        {
+            var randomizedInterval = interval * (RandomizedStartingFactor * random.NextDouble());
+
+            logger.LogDebug(
+                "SI <{SpotInstanceId}> has no last target playback. Randomized starting interval <{RandomizedInterval}> calculated from interval <{Interval}> and factor <{RandomizedStartingFactor}>.",
+                Si.SI.SpotInstanceID,
+                randomizedInterval,
+                interval,
+                RandomizedStartingFactor);
+
+            return randomizedInterval;
+        }
+
+        /// <summary>
         /// This method sets the next target playback datetime for any DoohSpotInstance , which has been identified to be a DOOH
         /// Live Tag instance.
         /// </summary>
@@ -234,7 +256,9 @@
 
         /// <summary>
         /// This method sets the next target playback datetime for any DoohSpotInstance as as <see cref="GetReferenceTime"/>
-        /// + <see cref="DoohSpotInstance.FrequencyIntervalSec"/>,
+        /// + <see cref="DoohSpotInstance.FrequencyIntervalSec"/>. For a spot instance without a last target playback, the
+        /// first playback is placed at a random point within the first half of the interval, scaled by
+        /// <see cref="RandomizedStartingFactor"/> (see <see cref="GetRandomizedStartingInterval"/>).
         /// </summary>
         private void SetNextTargetPlaybackForGuaranteedFrequencyDoohSi()
         {
@@ -248,10 +272,23 @@
 
             var interval = TimeSpan.FromSeconds(Si.FrequencyIntervalSec);
 
-            // Case: new SI, never played back before. Start playback immediately or within first half the interval.
+            // Case: new SI, never played back before. Start playback immediately or within first half the interval,
+            // randomized like simple SIs so that new SIs do not all start at the same moment.
             if (LastTargetPlayback == null)
             {
-                interval /= 2;
+                interval = GetRandomizedStartingInterval(interval / 2);
+
+                if (interval < TimeSpan.Zero)
+                {
+                    logger.LogWarning(
+                        "Randomized starting interval <{Interval}> for SI <{SpotInstanceId}> is negative. Playback starts immediately.",
+                        interval,
+                        Si.SI.SpotInstanceID);
+
+                    interval = TimeSpan.Zero;
+                }
+
+                Si.InitiallyCalculatedInterval = interval;
             }
 
             var nextTargetPlayback = ReferenceTime.HasValue && ReferenceTime.Value > tools.DateTimeNow()
